Settings can be read and written, but once a key or section is in the settings file there is no way to take it out. Writing an empty value only leaves the key behind with nothing after the equals sign, which is not the same as never having been set. Callers should be able to remove a single key or a whole section, so that the next read falls back to its default, and learn whether anything was there to remove. Removing something absent must not touch or create the file, and comments introducing a neighbouring section must survive.

The helper has two verbs today, read and write. WriteProfileString always builds its entry as key + "=" + value, so whatever the caller passes, the outcome is a line for that key. An empty string gives "FILEVERSION=", and a null gives the same text, because string concatenation treats null as empty. There is no argument that means "this setting should no longer exist".

That matters because an absent key and an empty one are different states to a reader. GetProfileString looks for the section, then for the key, and only a key that is not found leads to the caller's default. A blanked key is still found. The program remembers LastSelectedFolderName in a DocumentSettings section and passes the personal directory as the fallback when it opens its file dialogs; blanking that entry would not bring the fallback back, while removing it would. The same goes for the DEBUG overrides of the version strings, which somebody may well want to clear as a group.

The cheapest idea would be to let a null value passed to WriteProfileString mean deletion. I reject it because a null currently yields an empty entry, and a caller that passes one by accident would silently start losing keys. Two separate public methods, DeleteProfileKey and DeleteProfileSection, make the intent explicit at the call site and leave the meaning of writing alone. Each returns a bool telling whether anything was removed.

Duplicates need a decision. A file that people can edit by hand may hold the same key twice within a section, or the same section twice. If I removed only the first match of a key, the second would become the first match and the old value would come back on the next read. So DeleteProfileKey keeps asking FindKey until it answers with a negative index. It also goes on to later sections of the same name, so that a removed setting is really gone from the file and cannot resurface if the earlier section is dropped one day.

Walking on to later sections needs a search that can begin somewhere other than the top. FindSection starts its loop at index 0 unconditionally, so I give it a starting index. It is private, so the signature is free to change, and I prefer a required parameter to an optional one because each call then says where it starts. The read and the write pass 0, which runs exactly the loop they run now.

Take a file with the lines "[DEBUG]", "FILEVERSION=1.2" and "FIRMVERSION=3.4". At present the closest a caller gets to clearing FILEVERSION is writing an empty string, and the middle line becomes "FILEVERSION=". With DeleteProfileKey the result is "[DEBUG]" followed by "FIRMVERSION=3.4", and the method returns true. Reading FILEVERSION afterwards finds no key and gives the default. I leave the header in place even when the last key goes, since an empty section is harmless and a later write can reuse it.

Removing a section has a trap of its own. SectionEnd gives the index after the section's last line, and taken literally everything before the next header belongs to the section above it. In a hand-kept file, though, a comment sitting directly on top of a header normally describes that header. Cutting right up to SectionEnd would take the neighbour's comment along. I therefore add SectionEndBeforeComments, which steps back over lines starting with a semicolon when another section follows.

For example, let the lines be "[DEBUG]", "FILEVERSION=1.2", an empty line, "; folders", "[DocumentSettings]" and "LastSelectedFolderName=C:\Work". SectionEnd answers 4 for the first section, and the new helper steps back to 3. DeleteProfileSection removes three lines from index 0, and what remains starts with "; folders" directly above "[DocumentSettings]". The blank line goes with the section it trailed, so no gap builds up.

The step back is deliberately cautious. If the section is the last one in the file, nothing follows for a comment to introduce, so its comments go with it. If a disabled setting such as ";FIRMVERSION=3.4" stands right above the next header with no blank line between, it is kept, because I cannot tell it from a description. Keeping a stray comment costs little, while losing one cannot be undone. The loop also never steps back past the header being removed, so every pass takes out at least one line and the search for further sections of that name must end. It resumes at the same index, since the following lines have moved up into that place.

Both new methods have to save the file, and WriteProfileString already does so in three statements: work out the path, create the directory, write all lines. I move those into a private WriteLines next to ReadLines and call it from all three methods instead of repeating them. The write path does the same work in the same order as before. The delete methods call it only when something was removed, so asking for an absent key neither rewrites the file nor creates a folder for an application that has never saved a setting.

Existing callers notice nothing. The public signatures of the read and write methods stay as they are, and so does the form in which entries are stored. Section and key names in the new methods go through FindSection and FindKey just as they do for reading, so a setting that can be read under a given name can be removed under that same name.

Tests should pin down that a removed key reads back as the default and that its neighbours keep their values. They should cover a key duplicated within a section, a section that appears twice, and a comment above the following header that outlives the removal of the section before it. The last section in the file deserves a case too, with a trailing comment that disappears. Finally, deleting something absent should return false, and when no settings file exists it should still not exist afterwards.

@@ -29,7 +29,7 @@
         public static string GetProfileString(string appName, string section, string key, string defaultValue)
         {
             List<string> lines = ReadLines(appName);
-            int nSectionLine = FindSection(lines, section);
+            int nSectionLine = FindSection(lines, section, 0);
             if (nSectionLine >= 0)
             {
                 int nKeyLine = FindKey(lines, nSectionLine, key);
@@ -47,7 +47,7 @@
         {
             List<string> lines = ReadLines(appName);
             string entry = key + "=" + value;
-            int nSectionLine = FindSection(lines, section);
+            int nSectionLine = FindSection(lines, section, 0);
             if (nSectionLine < 0)
             {
                 lines.Add("[" + section + "]");
@@ -66,14 +66,70 @@
                 }
             }
 
-            string path = GetProfilePath(appName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines);
+            WriteLines(appName, lines);
+        }
+
+        /// <summary>
+        /// Removes a key from every section of the given name; the section header stays.
+        /// Returns false and leaves the file untouched when the key is absent.
+        /// </summary>
+        public static bool DeleteProfileKey(string appName, string section, string key)
+        {
+            List<string> lines = ReadLines(appName);
+            bool bRemoved = false;
+            int nSectionLine = FindSection(lines, section, 0);
+            while (nSectionLine >= 0)
+            {
+                int nKeyLine = FindKey(lines, nSectionLine, key);
+                while (nKeyLine >= 0)
+                {
+                    lines.RemoveAt(nKeyLine);
+                    bRemoved = true;
+                    nKeyLine = FindKey(lines, nSectionLine, key);
+                }
+                nSectionLine = FindSection(lines, section, nSectionLine + 1);
+            }
+
+            if (bRemoved)
+            {
+                WriteLines(appName, lines);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes every section of the given name with all its keys.
+        /// Returns false and leaves the file untouched when the section is absent.
+        /// </summary>
+        public static bool DeleteProfileSection(string appName, string section)
+        {
+            List<string> lines = ReadLines(appName);
+            bool bRemoved = false;
+            int nSectionLine = FindSection(lines, section, 0);
+            while (nSectionLine >= 0)
+            {
+                lines.RemoveRange(nSectionLine, SectionEndBeforeComments(lines, nSectionLine) - nSectionLine);
+                bRemoved = true;
+                nSectionLine = FindSection(lines, section, nSectionLine);
+            }
+
+            if (bRemoved)
+            {
+                WriteLines(appName, lines);
+            }
+            return bRemoved;
         }
 
         private static string GetProfilePath(string appName)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName, appName + ".ini");
+        }
+
+        private static void WriteLines(string appName, List<string> lines)
+        {
+            string path = GetProfilePath(appName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
         }
 
         private static List<string> ReadLines(string appName)
@@ -82,9 +138,9 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
-        private static int FindSection(List<string> lines, string section)
+        private static int FindSection(List<string> lines, string section, int nStartLine)
         {
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = nStartLine; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]") &&
@@ -110,6 +166,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Like SectionEnd, but leaves out comment lines directly above the next section's header
+        /// </summary>
+        private static int SectionEndBeforeComments(List<string> lines, int nSectionLine)
+        {
+            int nEnd = SectionEnd(lines, nSectionLine);
+            if (nEnd < lines.Count)
+            {
+                while (nEnd > nSectionLine + 1 && lines[nEnd - 1].TrimStart().StartsWith(";"))
+                {
+                    nEnd--;
+                }
+            }
+            return nEnd;
+        }
+
         /// <summary>Index of the line after the section's last line</summary>
         private static int SectionEnd(List<string> lines, int nSectionLine)
         {
